The two refusal tests in the print settings suite prove very little about what stays stored. When the page setup dialog rejects a width that is not a whole number, the test only checks the offsets and size. It never looks at font size, font kind or row height, and it never changes them in the form. When the coordinate page rejects a fractional value, the test looks only at the first row. It ignores rows after the bad one and the QR code fields.

A dialog that saved part of the input before refusing would still pass. The tests should prove that a refused save leaves every stored setting exactly as it was.

Two tests cover refusal. `PageSetupRefusesAWidthThatIsNotAWholeNumber` types `9` into `X` and `240.5` into `InvoiceWidth`, then clicks OK. It checks that exactly one message mentioning "整数" appears and that `GetPrintXY` still returns `0, 0, 241, 178`. `CoordinatesRefuseANumberThatIsNotWhole` puts `100` into row 0 and `4.5` into row 4. It checks that the message names "买方单位/个人" and that `GetZuoBiao()[0, 0]` is still 168.

Both tests read as "nothing was saved", but they only prove "this one value was not saved". The page setup test leaves font size, font kind and row height at whatever the form loaded. Even if `bt_OK_Click` wrote those three before it validated the width, the stored values would equal the old ones, and the test would pass.

The coordinate test has the same gap in another shape. Row 0 comes before the bad row, so a save that writes row by row and stops at the first failure is caught. A save that writes everything after the bad cell is not caught. A save that writes the QR code offsets separately is not caught either. The test never changes those fields, and it never reads them back.

So the weakness lies in the assertions, not in any single value. I want each refusal test to do two things. First, it edits every field the form can save, so a partial write would differ from what was stored. Second, it compares every stored value against a snapshot taken before the click.

Hard-coding the defaults is the other option the code suggests. The first test already does that for the print offsets with `"0", "0", "241", "178"`. But I do not know the seeded font size, font kind or row height, or the stored QR code values. Guessing them would make the test depend on `TestDb.Reset` details it has no reason to know. Taking a snapshot from a fresh `CUntily` before the click avoids that, and it still catches any change. I keep the existing literal checks as they are, so no check gets looser.

For the page setup test, I read `GetFontSize`, `GetFontKind` and `GetRowHeight` into locals before editing the form. I use `var` because the other test compares the first and last against float literals, and I do not want to restate the types. Then I also set `Y` to `4`, `FontSize` to `14`, `FontKind` to `黑体` and `RowHeight` to `9`, next to the existing `X` and bad width. After the refused click, a fresh `CUntily` must still give the old offsets and the three snapshotted values.

Take one example. Suppose the save handler wrote the font before it checked the width. Today the test would pass, because the font fields still hold their loaded values and only the XY check runs. With the new lines, `GetFontSize` would come back as 14 and no longer match the snapshot, so the test fails. If `黑体` happens to be the seeded font already, that one comparison adds nothing, but the size and row height checks still do their job.

For the coordinate test, I snapshot the whole `GetZuoBiao` array and `GetEWMXY` before the click. I keep rows 0 and 4 as they are. I also write `77` into column 3 of row 10, after the bad row, and set `EWM_X` to `10.5` and `EWM_Width` to `7`. Those are the same QR code values the success test shows being stored. After the refused click, I keep the explicit `168` check on `[0, 0]`. I then compare the whole new array cell by cell against the snapshot, and the QR code strings against theirs.

Now a second example. Suppose the save skipped only invalid cells and kept the rest. The current test would then see `[0, 0]` as 100 and fail, so that case is covered. But suppose the save wrote the QR code settings in a separate step before validating the grid. Today that passes, and with the new lines `GetEWMXY` would start with `10.5` instead of the old value, so it fails.

I am fairly sure xUnit cannot compare two `int[,]` as generic sequences, so I add a small private static helper at the end of the class. It checks that both dimensions match and then asserts each element with its indices in the loop. For the string arrays, `Assert.Equal` on the two arrays already compares element by element, just as the existing tests do. Nothing outside this test class changes, and the constructor's `TestDb.Reset` still gives each test a clean store. The success tests stay as they are.

@@ -40,12 +40,24 @@
         {
             PrintSetup form = new PrintSetup();
             Ui.Call(form, "PrintSetup_Load", null, EventArgs.Empty);
+            CUntily before = new CUntily();
+            var fontSize = before.GetFontSize();
+            var fontKind = before.GetFontKind();
+            var rowHeight = before.GetRowHeight();
             Ui.Get<TextBox>(form, "X").Text = "9";
+            Ui.Get<TextBox>(form, "Y").Text = "4";
             Ui.Get<TextBox>(form, "InvoiceWidth").Text = "240.5";
+            Ui.Get<TextBox>(form, "FontSize").Text = "14";
+            Ui.Get<ComboBox>(form, "FontKind").Text = "黑体";
+            Ui.Get<TextBox>(form, "RowHeight").Text = "9";
             var texts = Ui.Answer(DialogResult.Yes, () => Ui.Click(form, "bt_OK_Click"));
 
             Assert.Contains("整数", Assert.Single(texts));
-            Assert.Equal(new[] { "0", "0", "241", "178" }, new CUntily().GetPrintXY());
+            CUntily cu = new CUntily();
+            Assert.Equal(new[] { "0", "0", "241", "178" }, cu.GetPrintXY());
+            Assert.Equal(fontSize, cu.GetFontSize());
+            Assert.Equal(fontKind, cu.GetFontKind());
+            Assert.Equal(rowHeight, cu.GetRowHeight());
         }
 
         [Fact]
@@ -95,12 +107,21 @@
             PrintZuoBiao control = new PrintZuoBiao();
             Ui.Call(control, "PrintZuoBiao_Load", null, EventArgs.Empty);
             DataGridView grid = Ui.Get<DataGridView>(control, "dataGridView1");
+            CUntily before = new CUntily();
+            int[,] zuobiao = before.GetZuoBiao();
+            var ewm = before.GetEWMXY();
             grid.Rows[0].Cells[2].Value = "100";
             grid.Rows[4].Cells[2].Value = "4.5";
+            grid.Rows[10].Cells[3].Value = "77";
+            Ui.Get<TextBox>(control, "EWM_X").Text = "10.5";
+            Ui.Get<TextBox>(control, "EWM_Width").Text = "7";
             var texts = Ui.Answer(DialogResult.OK, () => Ui.Click(control, "bt_Save_Click"));
 
             Assert.Contains("买方单位/个人", Assert.Single(texts));
-            Assert.Equal(168, new CUntily().GetZuoBiao()[0, 0]);
+            CUntily cu = new CUntily();
+            Assert.Equal(168, cu.GetZuoBiao()[0, 0]);
+            AssertSameZuoBiao(zuobiao, cu.GetZuoBiao());
+            Assert.Equal(ewm, cu.GetEWMXY());
         }
 
         [Fact]
@@ -122,5 +143,19 @@
                 Assert.Equal("值" + i + "'", content[i]);
             }
         }
+
+        private static void AssertSameZuoBiao(int[,] expected, int[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int i = 0; i < expected.GetLength(0); i++)
+            {
+                for (int j = 0; j < expected.GetLength(1); j++)
+                {
+                    Assert.True(expected[i, j] == actual[i, j],
+                        "ZuoBiao[" + i + ", " + j + "] changed from " + expected[i, j] + " to " + actual[i, j]);
+                }
+            }
+        }
     }
 }
